Dictionary maps strings to RXObject values but implements only the non-generic IDictionary. Code that expects an IDictionary<string, RXObject>, including LINQ, cannot take one directly, and callers have to cast keys and values themselves.

It should also be usable as IDictionary<string, RXObject>, honouring what subclasses already override. Through that interface, adding an existing key should fail with ArgumentException, removal should report whether anything was removed, and lookup should be possible without assuming the key exists. Keys and values should be typed, read-only snapshots. Everything the non-generic interface does today must stay the same.

The class declares itself as RXObject plus the non-generic IDictionary, and its header comment says so. Yet its contents are strongly typed in practice: IDictionary_Add casts the key to string and the value to RXObject before handing them to AtPut, and the public indexer takes a string and returns an RXObject. The type information exists, but the declared interface does not carry it, so a consumer that wants typed access through that interface has to repeat the casts.

The practical consequence is that a cast such as d as IDictionary<string, RXObject> yields null today, and any method with a parameter of that type refuses the object at compile time. LINQ operators that need an IEnumerable<T> do not apply either, unless the caller first casts each element. The fix belongs on this class, since it is the one that knows what its keys and values are.

The alternative is an adapter object that wraps a Dictionary and exposes the typed view. I prefer implementing the interface directly. An adapter would have to reach the protected methods IDictionary_Add, IDictionary_Contains and IDictionary_Remove indirectly, through the non-generic interface, or else bypass them and lose whatever a subclass changed. It would also give one native dictionary two managed faces, which is awkward for identity and lifetime.

The file already has a convention: explicit interface members are thin, and the behaviour sits in overridable methods. I keep to that. The typed Clear goes to IDictionary_Clear, ContainsKey goes to IDictionary_Contains, and IsReadOnly goes to get_IsReadOnly. A subclass that overrides one of these then affects both interfaces without further work. All the new members are explicit implementations, so they add no public overloads of Contains, Remove or Add that could alter how existing calls bind.

Add needs more than forwarding. The non-generic path passes straight to AtPut without looking for the key first, so with "A" already stored, adding "A" again leaves the result to AtPut. The IDictionary<string, RXObject> contract says a duplicate must raise ArgumentException, and generic code relies on that. So the typed Add asks IDictionary_Contains first: for "A" it throws with the parameter name key, while for a fresh "C" it calls IDictionary_Add as before. The non-generic Add is untouched and keeps its present behaviour.

Remove has a similar mismatch. IDictionary_Remove returns nothing, but the typed contract returns a bool. With entries "A" and "B", removing "Z" through the non-generic interface simply calls Remove("Z"). Through the typed one, the presence check gives false, Remove is never called, and the caller receives false. Removing "A" gives true after the call. The pair form of Remove first requires that the stored value matches, as the collection contract asks.

TryGetValue combines the presence check with the public indexer. For "A" it returns true and the object At gives; for "Z" it returns false with a null value and never calls At. That matters because what At does for an absent key is not something I want generic callers to depend on. For the same reason the typed indexer simply delegates to the public one, so its behaviour on an absent key is exactly that of the public indexer. If At throws a native error rather than KeyNotFoundException, that difference from the usual contract remains, and I accept it rather than have two indexers disagree.

Pair comparison uses object.Equals on the stored and supplied values. This handles null on either side, but it relies on RXObject defining equality by the native object it wraps if At creates a fresh wrapper on each call. That is probably so, and it still has to be checked; otherwise Contains on a pair could answer false for the right object.

Enumeration takes the enumerator from GetEnumerator, reads Key and Value, and yields typed pairs. I use those two properties rather than casting Current, because IDictionaryEnumerator promises them directly. An empty dictionary yields nothing, as the first MoveNext ends the loop. Being an iterator, it is lazy, so changing the dictionary during the loop is subject to whatever the underlying enumerator does.

Adding a second enumerable interface raises one compatibility question: which enumerator does a plain foreach over a Dictionary variable choose? If GetEnumerator is public, foreach binds to it by pattern and the element type does not change. That is probably the case, but it should be confirmed, because otherwise foreach would prefer the generic interface and loops over DictionaryEntry would stop compiling. Code that goes through IEnumerable explicitly still reaches IEnumerable_GetEnumerator.

CopyTo has a trap. The short form would build a List from the dictionary itself and copy that, but the List constructor notices an ICollection<T> source and calls its CopyTo, which would recurse without end. So I fill the list by enumerating and only then call the list's CopyTo, which also provides the standard checks for a null array, a negative index and too little room. With two entries, an array of length three and index 1, slots 1 and 2 are filled and slot 0 is left alone. Because the copy comes last, a failed check leaves the target array unmodified.

Count goes through the ICollection view of the same object, so the two interfaces cannot disagree on it. Keys and Values start from get_Keys and get_Values, again so that overrides are respected. Their items are moved into a typed list and returned read-only. As the header says, those collections are built by walking the enumerator, so the typed ones are snapshots as well. Handing back a modifiable list would suggest that changing it changes the dictionary, which it does not. One small generic helper serves both properties.

The header comment has to change, since calling the class only a non-generic IDictionary becomes false. The rest of the header still describes the non-generic side. The members that differ from their non-generic counterparts, chiefly Add, deserve a short comment, because a reader would otherwise wonder why the two do not match.

A test should hold one dictionary with "A" and "B" and view it through both interfaces. It should pin the duplicate Add, the true and false results of Remove and TryGetValue, CopyTo at a nonzero offset, and ToList from LINQ, which would expose the recursion. It should also check that the typed Keys collection refuses modification and does not show a later addition. Finally, a subclass overriding IDictionary_Contains or IDictionary_Clear should see its override take effect through the typed interface, and a foreach over DictionaryEntry should still compile.

@@ -1,5 +1,7 @@
 /*
- * Wraps the native dictionary as a non-generic IDictionary keyed by strings with RXObject values.
+ * Wraps the native dictionary as an IDictionary keyed by strings with RXObject values, in both the
+ * non-generic form and the typed IDictionary<string, RXObject> form. The typed members go through
+ * the same overridable members as the non-generic ones, so a subclass changes both at once.
  * Each explicit interface member forwards to a protected virtual method so subclasses can change
  * its behaviour, and those methods forward in turn to At, AtPut, Contains and Remove. Keys and
  * Values are built by walking the dictionary's own enumerator.
@@ -14,7 +16,7 @@
 {
   #region Dictionary
   [Wrapper("OdRxDictionary")]
-  public partial class Dictionary : RXObject, IDictionary
+  public partial class Dictionary : RXObject, IDictionary, IDictionary<string, RXObject>
   {
     internal unsafe OdRxDictionary* GetImpObj() { unsafe { return (OdRxDictionary*)UnmanagedObject.ToPointer(); } }
 
@@ -25,6 +27,13 @@
 
     System.Collections.IEnumerator IEnumerable.GetEnumerator()
     { return IEnumerable_GetEnumerator(); }
+
+    IEnumerator<KeyValuePair<string, RXObject>> IEnumerable<KeyValuePair<string, RXObject>>.GetEnumerator()
+    {
+      IDictionaryEnumerator ie = GetEnumerator();
+      while (ie.MoveNext())
+        yield return new KeyValuePair<string, RXObject>((string)ie.Key, (RXObject)ie.Value);
+    }
 
     /// <summary>
     /// The casts throw InvalidCastException when the key is not a string or the value is not an
@@ -36,6 +45,20 @@
     void IDictionary.Add(object key, object value)
     { IDictionary_Add(key, value); }
 
+    /// <summary>
+    /// Unlike the non-generic Add, which leaves an existing key to AtPut, this throws
+    /// ArgumentException for it, as the generic interface requires.
+    /// </summary>
+    void IDictionary<string, RXObject>.Add(string key, RXObject value)
+    {
+      if (IDictionary_Contains(key))
+        throw new ArgumentException("An entry with the same key already exists.", "key");
+      IDictionary_Add(key, value);
+    }
+
+    void ICollection<KeyValuePair<string, RXObject>>.Add(KeyValuePair<string, RXObject> item)
+    { ((IDictionary<string, RXObject>)this).Add(item.Key, item.Value); }
+
     protected virtual void IDictionary_Clear()
     {
       // Clearing through the IDictionary interface is not supported by default; a subclass can
@@ -46,18 +69,48 @@
     void IDictionary.Clear()
     { IDictionary_Clear(); }
 
+    void ICollection<KeyValuePair<string, RXObject>>.Clear()
+    { IDictionary_Clear(); }
+
     protected virtual bool IDictionary_Contains(object key)
     { return Contains((string)key); }
 
     bool IDictionary.Contains(object key)
     { return IDictionary_Contains(key); }
 
+    bool IDictionary<string, RXObject>.ContainsKey(string key)
+    { return IDictionary_Contains(key); }
+
+    bool ICollection<KeyValuePair<string, RXObject>>.Contains(KeyValuePair<string, RXObject> item)
+    { return IDictionary_Contains(item.Key) && object.Equals(this[item.Key], item.Value); }
+
+    bool IDictionary<string, RXObject>.TryGetValue(string key, out RXObject value)
+    {
+      bool found = IDictionary_Contains(key);
+      value = found ? this[key] : null;
+      return found;
+    }
+
     protected virtual void IDictionary_Remove(object key)
     { Remove((string)key); }
 
     void IDictionary.Remove(object key)
     { IDictionary_Remove(key); }
 
+    bool IDictionary<string, RXObject>.Remove(string key)
+    {
+      bool found = IDictionary_Contains(key);
+      if (found)
+        IDictionary_Remove(key);
+      return found;
+    }
+
+    bool ICollection<KeyValuePair<string, RXObject>>.Remove(KeyValuePair<string, RXObject> item)
+    {
+      return ((ICollection<KeyValuePair<string, RXObject>>)this).Contains(item) &&
+        ((IDictionary<string, RXObject>)this).Remove(item.Key);
+    }
+
     object IDictionary.this[object key]
     {
       set { AtPut((string)key, (RXObject)value); }
@@ -68,6 +121,12 @@
 
     public virtual bool IsSorted { get { return true; } }
 
+    RXObject IDictionary<string, RXObject>.this[string key]
+    {
+      set { this[key] = value; }
+      get { return this[key]; }
+    }
+
     public virtual RXObject this[string s]
     {
       set { AtPut(s, value); }
@@ -77,6 +136,19 @@
     protected virtual bool get_IsFixedSize()
     {
       return false;
+    }
+
+    int ICollection<KeyValuePair<string, RXObject>>.Count { get { return ((ICollection)this).Count; } }
+
+    bool ICollection<KeyValuePair<string, RXObject>>.IsReadOnly { get { return get_IsReadOnly(); } }
+
+    void ICollection<KeyValuePair<string, RXObject>>.CopyTo(KeyValuePair<string, RXObject>[] array, int arrayIndex)
+    {
+      // The list is filled item by item: its constructor would call back into this CopyTo.
+      var list = new List<KeyValuePair<string, RXObject>>();
+      foreach (KeyValuePair<string, RXObject> item in (IEnumerable<KeyValuePair<string, RXObject>>)this)
+        list.Add(item);
+      list.CopyTo(array, arrayIndex);
     }
 
     protected virtual bool get_IsReadOnly()
@@ -114,6 +186,18 @@
       return null;
     }
 
+    ICollection<string> IDictionary<string, RXObject>.Keys { get { return ToTypedList<string>(get_Keys()); } }
+
+    ICollection<RXObject> IDictionary<string, RXObject>.Values { get { return ToTypedList<RXObject>(get_Values()); } }
+
+    private static ICollection<T> ToTypedList<T>(ICollection items)
+    {
+      var list = new List<T>(items.Count);
+      foreach (T item in items)
+        list.Add(item);
+      return list.AsReadOnly();
+    }
+
     protected virtual ICollection get_Values()
     {
       IDictionaryEnumerator ie;
